Pruning the inbox removes archived items by age alone, so archiving many items in a short time leaves them all in the file until the cutoff passes. Let the store optionally be set up with a cap on how many archived items survive pruning, dropping the oldest first. Without a cap, pruning must behave as today.

The pruning callback decides purely by date: an archived item goes when its ArchivedAt, or UpdatedAt where that is missing, lies strictly before the cutoff. Nothing looks at how many archived items remain, so the file's size depends on how busily someone archives. With a cutoff of 1 March and five items archived on 10 to 14 March, RemoveAll matches none of them and all five stay.

I want the cap to be a property of the store, set when it is created, and not another argument to the pruning method. The program registers JsonInboxStore as the singleton behind IInboxStore, so an extra parameter on the method would no longer match the interface, and an overload would be out of reach for code that holds only the interface. A nullable init property called MaxArchivedItems leaves that registration working as it is: it stays null and the new step is skipped. Whoever wants a cap can set it where the store is constructed.

The cap applies after the age rule and ranks the survivors by the same date, newest first. With a cap of 3, the five March items above lose those of 10 and 11 March; with no cap all five still stay. Unarchived items are never counted or removed. I work with positions in the list, not with the items themselves, so two entries that happen to compare equal cannot both vanish when only one is surplus. Removing from the highest position down keeps the remaining positions valid and the file order intact. The surplus has to be added to removedCount, because that is the figure the callback hands back and probably what decides whether subscribers hear of the change.

Tests should pin down the null case, a cap larger than the number of archived items, and an item with no ArchivedAt being ranked by UpdatedAt. A cap of zero removes every archived item, and a negative one does the same, since Skip then skips nothing. When dates tie, the sort is stable, so the entry earlier in the file is kept.

@@ -33,6 +33,12 @@
     private readonly ISettingsPathProvider _pathProvider;
     private readonly ILogger<JsonInboxStore> _logger;
     private readonly AtomicJsonFileStore _fileStore;
+
+    /// <summary>
+    /// The most archived items that <see cref="PruneArchivedAsync"/> leaves in the file, whatever
+    /// their age. Null means no limit, so only the cutoff date decides.
+    /// </summary>
+    public int? MaxArchivedItems { get; init; }
 
     public JsonInboxStore(ISettingsPathProvider pathProvider, ILogger<JsonInboxStore> logger)
     {
@@ -118,6 +124,20 @@
                 // is strict, so an item archived exactly at the cutoff is kept. For example, with
                 // a cutoff of midnight, an item archived one second before midnight is removed.
                 var removedCount = items.RemoveAll(item => item.IsArchived && (item.ArchivedAt ?? item.UpdatedAt) < archivedOlderThan);
+                if (MaxArchivedItems is { } limit)
+                {
+                    // Beyond the limit the oldest archived items go, aged by the same date as above.
+                    // They are removed from the highest index down so the other indexes stay valid.
+                    var surplus = Enumerable.Range(0, items.Count)
+                        .Where(index => items[index].IsArchived)
+                        .OrderByDescending(index => items[index].ArchivedAt ?? items[index].UpdatedAt)
+                        .Skip(limit)
+                        .OrderByDescending(index => index)
+                        .ToList();
+                    surplus.ForEach(items.RemoveAt);
+                    removedCount += surplus.Count;
+                }
+
                 return (items, removedCount);
             },
             cancellationToken);
